While the wizard converts or creates tables, the progress list gives no sign of how far it has got. Each table's row under the database step sits at 0 percent through every phase of its conversion, and for creation too. It then jumps to done only when relationships are built at the very end. On a database with several converted tables this looks like a hang. Converted tables should show their row advancing as each phase finishes, and newly created tables should show theirs advancing once they exist. The final completion at the end stays as it is.

Today SeparateTablesIntoToCreateAndToAlter gives every schema table a DBInit sub-step, and the only later event for that sub-step is the SubStepCompletedEventArgs that CreateRelationships sends. In between, AlterTableStructuresPreMigrate, MigrateTableData, AlterTableStructuresPostMigrate and CreateNewTables send nothing. The first three do not even receive the reporter. CreateNewTables takes a reportProgress parameter but never calls it, which is the clearest sign that per-table reporting was meant to be there and was left out.

The event classes already support intermediate progress. SubStepChangedEventArgs takes a parent key, a child key and a percentage. Its UpdateListView looks the item up as "DBInit." plus the table name in the parent's group, stores the percentage in the "P" tag, and recomputes the parent as the average of all sub-steps. Nothing new is needed on the list side. I only have to pass the reporter down and send SubStepChangedEventArgs at the right moments. The key matches because SubStepChangedEventArgs builds it from the parent key and the table name, the same way NewSubStepEventArgs did.

For a converted table I report at the end of each phase that it goes through. After its regular indexes are dropped in the pre-migrate pass it reports 25. After AlterTable(database, false) it reports 50. After its conversion method runs it reports 75, and it reports 75 even when there is no method for it, because the phase is still over for that table. After AlterTable(database, true) in the post-migrate pass it reports 90. A newly created table reports 90 right after CreateTable returns. In both cases 90 means that only relationships are left, and CreateRelationships then takes the table to 100 and checks it, as it does today. The sequence only ever rises, so the parent average never moves backward.

I considered a single report per table at the end of each whole pass, but the passes loop table by table, and reporting inside those loops is what lets the user see which table is in progress. I also considered a new event type for the phases. SubStepChangedEventArgs already carries everything required, and inventing a type would only add surface.

In the pre-migrate pass the foreign-key drops are grouped by the owning table, not by the converted table, so I attach the 25 percent report to the per-table loop that drops regular indexes. That loop runs once for each converted table, inside the using for that table. I place the report after the using block closes, so the table is already disposed when the event goes out.

Take an example. Orders is converted, Notes is created, and Customers already exists and is only scanned. Under the present code DBInit shows 0 percent until CreateRelationships starts completing rows. Under the new code the Orders row goes to 25, 50, 75 and then 90. When Notes is created it shows 90, and DBInit shows (90 + 90 + 0) / 3 = 60. CreateRelationships then completes all three rows, so DBInit reaches 100 and is checked. With only one created table and nothing converted, the row shows 90, then 100.

Callers are unaffected. DoWizard keeps its signature and still passes 0 as the percentage, with an event-args object as userState. The form casts that object to StepChangedEventArgs and calls UpdateListView, and SubStepChangedEventArgs is such a type. The test reporters that ignore the state, or forward it to the form, keep working. A progress event never checks a row, since it sets only the parent's Checked from its sub-steps, and no sub-step is checked before CreateRelationships. DBInit is therefore still checked only once every table is completed. Scanned tables get no intermediate report, because no structural work happens to them.

A test should record every event DoWizard sends and check two things. For a converted table, SubStepChangedEventArgs with key "DBInit." plus the table name should arrive with 25, 50, 75 and 90, in that order, before its SubStepCompletedEventArgs. For a created table exactly one such event at 90 should arrive before completion. It should also check that a scanned table receives no intermediate events.

@@ -941,13 +941,16 @@
 
 					// remove all the FK and dependant indexes up-front for all the tables
 					// we need to alter. Then add changes to the tables
-					AlterTableStructuresPreMigrate(alterTables, database);
+					// Converted tables report their DBInit sub-step at 25, 50, 75 and 90 percent as
+					// each phase finishes; created tables report 90 once created. Only
+					// CreateRelationships takes a sub-step to 100.
+					AlterTableStructuresPreMigrate(alterTables, database, reportProgress);
 
 					// slide all the data around in the tables that were migrated
-					MigrateTableData(alterTables, database);
+					MigrateTableData(alterTables, database, reportProgress);
 
 					// restore all the removed FK and dependant indexes
-					AlterTableStructuresPostMigrate(alterTables, database);
+					AlterTableStructuresPostMigrate(alterTables, database, reportProgress);
 
 					// create any missing tables
 					CreateNewTables(createTables, database, reportProgress);
@@ -1081,7 +1084,7 @@
 		/// Before converting, drops every foreign key in the database that points at a table being
 		/// converted, then drops that table's regular indexes that do not back a foreign key.
 		/// </summary>
-		private static void AlterTableStructuresPreMigrate(List<ISchemaTable> tables, IVistaDBDatabase database)
+		private static void AlterTableStructuresPreMigrate(List<ISchemaTable> tables, IVistaDBDatabase database, ProgressReporter reportProgress)
 		{
 			// Maps a referenced table name to the tables owning keys to it, and each of those to
 			// its key names. Lookups use the table name exactly as written, with case-sensitive
@@ -1157,6 +1160,7 @@
 						tableInstance.DropIndex(name);
 					}
 				}
+				reportProgress(0, new SubStepChangedEventArgs("DBInit", table.Name, 25));
 			}
 		}
 
@@ -1164,11 +1168,12 @@
 		/// All converted tables get their new columns and types first. Conversion methods, also
 		/// looked up by lower-cased name, run only after every table has been altered.
 		/// </summary>
-		private static void MigrateTableData(List<ISchemaTable> tables, IVistaDBDatabase database)
+		private static void MigrateTableData(List<ISchemaTable> tables, IVistaDBDatabase database, ProgressReporter reportProgress)
 		{
 			foreach (ISchemaTable table in tables)
 			{
 				table.AlterTable(database, false);
+				reportProgress(0, new SubStepChangedEventArgs("DBInit", table.Name, 50));
 			}
 			string currTable;
 			foreach (ISchemaTable table in tables)
@@ -1176,6 +1181,8 @@
 				currTable = table.Name.ToLowerInvariant();
 				if (ConvertTableWizards.ConversionMethod.ContainsKey(currTable))
 					ConvertTableWizards.ConversionMethod[currTable].Invoke(table, database);
+				// A table without a conversion method has still finished this phase.
+				reportProgress(0, new SubStepChangedEventArgs("DBInit", table.Name, 75));
 			}
 		}
 
@@ -1183,17 +1190,19 @@
 		/// The second alteration adds nullability, identities and indexes. Foreign keys dropped
 		/// earlier come back only through CreateRelationships.
 		/// </summary>
-		private static void AlterTableStructuresPostMigrate(List<ISchemaTable> tables, IVistaDBDatabase database)
+		private static void AlterTableStructuresPostMigrate(List<ISchemaTable> tables, IVistaDBDatabase database, ProgressReporter reportProgress)
 		{
 			foreach (ISchemaTable table in tables)
 			{
 				table.AlterTable(database, true);
+				reportProgress(0, new SubStepChangedEventArgs("DBInit", table.Name, 90));
 			}
 		}
 
 		/// <summary>
 		/// Each new table is created from its generated schema; the returned table is disposed at
-		/// once, and the table stays in the database.
+		/// once, and the table stays in the database. Its sub-step then shows 90 percent, leaving
+		/// only relationships to do.
 		/// </summary>
 		private static void CreateNewTables(List<ISchemaTable> tables, IVistaDBDatabase database, ProgressReporter reportProgress)
 		{
@@ -1205,6 +1214,7 @@
 					{
 					}
 				}
+				reportProgress(0, new SubStepChangedEventArgs("DBInit", table.Name, 90));
 			}
 		}
 
